The checks that decide which components a projectile or a force owner carries are hard to read. The same lookup, with its unexplained `true` argument and null comparison, is spelled out again and again, and one check builds a whole array just to learn whether it is empty. Make these presence checks read as plain questions, so that new ones are easy to get right. Which rows are kept must not change.

The `Shot` constructor profiles a projectile by asking five times whether some component exists on it or below it, and each time it writes out `GetComponentInChildren<...>(true) != null`. The `AddForce` branch of `Applies` asks the same thing about a `Rigidbody` in the same words. The bare `true` matters, since it brings inactive children into the search, but only a comment in the constructor explains it. Anyone adding a check has to remember the argument, and leaving it out would compile and quietly miss disabled parts of a prefab. `Targeted` is awkward in another way: it collects every `TargetableEffect` into an array and compares `Length` with 0, although only existence matters.

I want one small generic method, `Carries<T>`, that holds the lookup, the `true` and the explanation. It belongs on the outer static class, because both the nested `Shot` and `Applies` need it, and a nested class can call a private static member of its container. It takes a `GameObject`, so the `AddForce` branch passes `push.gameObject`; a component's child search starts at its own object, so the search covers the same hierarchy. Keeping the calls and merely naming the argument would label the `true` but leave the repetition. `Targeted` must not use the new method, as it looks at the root only. There a single `GetComponent` compared with null asks the right question.

The generic constraint needs care. Without one, `!= null` on a `T` would be a plain reference comparison and would lose the comparison Unity defines for its objects. Constraining `T` to `Component` keeps Unity's operator. All the types I pass are searched for as components already, so they should satisfy it; for the game's own types that is an inference the compiler will confirm. With the lookups this short, the locals `translates` and `pushes` are no longer worth having: `Speed` can take the `MoveTransform` answer directly and `Moves` can build on it. The early return for a null projectile stays ahead of all this, so the method never receives null from the constructor.

Take a projectile whose only relevant component is a `MoveTransform` on an inactive child. Today `translates` is true, so `Moves` and `Speed` are true while `Rigid`, `Steered`, `Hits` and `Targeted` are false; afterwards `Speed` is true directly, `Moves` follows from it, and the other four are still false. With two `TargetableEffect` components on the root, the array has length 2 and `Targeted` is true; `GetComponent` returns one of them, which is not null, so it is true again. If the effect sits only on a child, both forms give false.

The catalog calls `Filter` with its rows and a projectile, and the tests build a `Shot` and call `Applies` directly; both keep their signatures and results. Tests should pin down the inactive child case, a `TargetableEffect` on a child only, a projectile that moves through `AddForce` alone, where `Moves` is true but `Speed` is not, and an `AddForce` owner whose `Rigidbody` is on a disabled child.

@@ -26,20 +26,16 @@
                 Root = projectile;
                 if (projectile == null)
                     return;
-                // Passing true includes inactive children, so disabled parts of the prefab still
-                // count.
-                bool translates = projectile.GetComponentInChildren<MoveTransform>(true) != null;
-                bool pushes = projectile.GetComponentInChildren<AddForce>(true) != null;
-                Rigid = projectile.GetComponentInChildren<Rigidbody>(true) != null;
-                Steered = projectile.GetComponentInChildren<Compensation>(true) != null;
-                Hits = projectile.GetComponentInChildren<ProjectileHit>(true) != null;
+                Speed = Carries<MoveTransform>(projectile);
+                Rigid = Carries<Rigidbody>(projectile);
+                Steered = Carries<Compensation>(projectile);
+                Hits = Carries<ProjectileHit>(projectile);
                 // Unlike the other checks, TargetableEffect is looked for on the root object only,
                 // not on its children.
-                Targeted = projectile.GetComponents<TargetableEffect>().Length > 0;
+                Targeted = projectile.GetComponent<TargetableEffect>() != null;
                 // Any translation, force, rigidbody or steering counts as moving, but Speed is set
                 // only by MoveTransform.
-                Moves = translates || pushes || Rigid || Steered;
-                Speed = translates;
+                Moves = Speed || Rigid || Steered || Carries<AddForce>(projectile);
             }
         }
 
@@ -80,9 +76,20 @@
             if (row.Owner is RaycastTrail ray)
                 return row.Member != "radius" || ray.useSphereCastOnUnits;
             if (row.Owner is AddForce push)
-                return push.GetComponentInChildren<Rigidbody>(true) != null;
+                return Carries<Rigidbody>(push.gameObject);
             // Rows with any other owner type are always kept.
             return true;
+        }
+
+        /// <summary>
+        /// True when the object or any of its children has a T. Inactive children are searched too,
+        /// so disabled parts of a prefab still count.
+        /// </summary>
+        private static bool Carries<T>(GameObject root) where T : Component
+        {
+            // The Component constraint makes this Unity's own null comparison, not a plain
+            // reference check.
+            return root.GetComponentInChildren<T>(true) != null;
         }
 
         /// <summary>
